SDK-internal code holding an audit trail wrapper cannot ask it which injection it belongs to. The wrapper tests its parent only while choosing the delete privilege. Make the owning injection available, with no injection for other trails, and keep the privilege ids unchanged.

The wrapper already separates two kinds of trail, but only in the Delete case of OnGetPrivilegeIds, where it tests whether Parent is an Interfaces.Data.IInjection and picks one of two id strings. The answer is used on the spot and lost. SDK code that holds such a wrapper and wants the injection has to repeat the type test on Parent and cast the result, and nothing ties that copy to the rule that decides the delete id.

I want one member that answers the question, and I want the Delete case to read it, so the two cannot drift apart. A plain boolean would do for the privilege choice, but a caller who learns that the trail belongs to an injection probably wants that injection next and would still have to cast. Returning the injection, or null when the parent is something else, covers both needs. I call it OwningInjection and make it internal: it is a convenience for SDK code, and the public interface does not have to grow. I read Parent on every call and store nothing, so there is no extra state to clear if the parent changes.

For a trail whose parent is an injection, Delete adds DeleteIndividualChannelAuditTrail under the present test. With the new member, OwningInjection returns that injection, the comparison with null is true, and the same id is added. For a trail under any other parent, the present test is false and DeleteInstrumentAuditTrail is added; OwningInjection is then null and the id is again the same. A null Parent also behaves alike, because both the type test and the as conversion accept null and lead to the instrument id.

A test should pin down both sides: the member returns the same object as Parent for an injection's trail and null for another parent or none, and the delete id matches in each case. The injection wrappers probably set Parent on the trails they hand out, which still has to be checked, since the member is only as good as that value.

@@ -57,6 +57,18 @@
     }
     #endregion
 
+    #region Owner
+
+    /// <summary>
+    /// Gets the injection this audit trail belongs to, or null if the parent is not an injection.
+    /// The parent is read on every call, so the result always matches the current parent.
+    /// </summary>
+    internal Interfaces.Data.IInjection OwningInjection
+    {
+      get { return Parent as Interfaces.Data.IInjection; }
+    }
+    #endregion
+
     #region Implementation
 
     protected override IEnumerable<string> OnGetPrivilegeIds(PrivilegedOperation operation)
@@ -73,10 +85,10 @@
           privilegeIds.Add("MoveInstrumentAuditTrail");
           break;
         case PrivilegedOperation.Delete:
-          // For example, a trail whose parent is an injection gets
+          // OwningInjection decides the id: a trail that belongs to an injection gets
           // DeleteIndividualChannelAuditTrail, and a trail under any other parent gets
           // DeleteInstrumentAuditTrail.
-          privilegeIds.Add(Parent is Interfaces.Data.IInjection
+          privilegeIds.Add(OwningInjection != null
                              ? "DeleteIndividualChannelAuditTrail"
                              : "DeleteInstrumentAuditTrail");
           break;
